The mapping between enum members and the service's JSON strings goes wrong on input that does not fit it neatly. Writing an enum value that is not a declared member, including an undeclared combination of flags, fails with a bare NullReferenceException that names neither the type nor the value. Reading can return the wrong member when two strings differ only in case, even if one matches exactly. A type that is not an enum is accepted as well. Unmappable values and non-enum types should be refused with a clear argument exception, and an exact match should win. Unknown strings must still give the fallback.

GetStringForEnum looks up a field by value.ToString() and hands whatever it finds straight to GetJsonName. That works only while the text of the value is the name of a declared member. An enum value does not have to be one: a cast from a number can produce anything in the underlying range, and ToString then gives the number. GetField returns null for that, and GetJsonName fails on its first use of member.

Take an enum whose only member is Phone = 1 with the EnumMember value "phone". Writing Phone gives "phone" today and keeps doing so. Writing the value 7 looks for a field called "7", finds none and ends in a NullReferenceException inside the helper. With the new check the same call ends in an ArgumentOutOfRangeException for the parameter value, carrying 7 as the actual value and the enum's name in the message. An undeclared combination of flags takes the same path, because its text is a comma-separated list and no field has such a name.

I considered returning the number or the raw text instead of throwing. That would turn a programming mistake into a string the service has probably never agreed to, and the failure would surface further from its cause. The client fills its "factor" request parameter through this method, so an unmappable authentication method is better stopped before it becomes part of a request. The call already fails today; only the kind of exception and what it says change.

Reading has a subtler problem. GetEnumFromString takes the first member whose string equals the text under EqualsNoCase, which by its name and the comment ignores case. If an enum declares Alpha with the EnumMember value "b" and after it a plain member B, then B is written as "B", but reading "B" meets Alpha first and returns it. A value that was written correctly does not come back as itself. Looking for an exact string first returns B for "B" and Alpha for "b", whatever the declaration order.

The search in any case has to stay as the second step, since the method promises it and replies may depend on it. Dropping it for a strict comparison would make "PHONE" unrecognized where it gives Phone now. When nothing matches exactly, the first declared member that matches in any case is still chosen, and when nothing matches at all the caller's unrecognized value is still returned. A null text cannot match in the exact pass, because GetJsonName always yields a string, so it reaches the same comparison as before.

The constraint on T is only struct, so int is accepted by both methods. Reading "MaxValue" as an int with 0 as the fallback finds the public static field of that name and returns 2147483647, which has nothing to do with JSON strings. One shared place that supplies the declared members can refuse such a type with an ArgumentException, so both directions follow the same rule. This does change a non-enum read that falls back quietly today, but such a call has no sensible meaning. A tighter generic constraint would catch it at compile time, but it needs a newer language version than I want to assume here.

In GetStringForEnum I keep matching by the name that ToString produces and do not compare numeric values. Where two members share one number, comparing values would pick the first declared, which may differ from the name ToString chooses, and could alter a string that is sent today. Matching on the name leaves every declared value with the string it already has.

Tests should pin down that a declared member keeps its EnumMember string or its name, that an undeclared number and an undeclared flag combination raise ArgumentOutOfRangeException, and that a non-enum type raises ArgumentException in both directions. For reading, they should cover the Alpha and B pair with both "b" and "B", a match in a different case with no exact counterpart, and an unknown string that returns the fallback. The comments need to state the refusal and the precedence too, because a caller cannot guess either from the signatures.

@@ -50,27 +50,57 @@
         {
             /// <summary>
             /// Maps enum members to the strings of the service's JSON through their EnumMember
-            /// values; a member without one is written by its name.
+            /// values; a member without one is written by its name. What no single member stands
+            /// for is refused when writing and becomes the caller's fallback when reading.
             /// </summary>
             internal static class JsonEnumSerializer
             {
+                /// <summary>
+                /// The declared members of the enum, in the order of reflection; a type that is
+                /// not an enum is refused, as its static fields are no members to map.
+                /// </summary>
+                private static FieldInfo[] GetMembers<T>() where T : struct
+                {
+                    if (!typeof(T).IsEnum)
+                    {
+                        throw new ArgumentException("The type " + typeof(T).Name + " is not an enum.");
+                    }
+                    return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+                }
+
                 private static string GetJsonName(FieldInfo member)
                 {
                     EnumMemberAttribute attribute = (EnumMemberAttribute)member.GetCustomAttributes(typeof(EnumMemberAttribute), false).FirstOrDefault();
                     return attribute != null && attribute.Value != null ? attribute.Value : member.Name;
                 }
 
+                /// <summary>
+                /// The string of the member; throws ArgumentOutOfRangeException for a value that is
+                /// not a declared member, such as an undeclared number or combination of flags.
+                /// </summary>
                 public static string GetStringForEnum<T>(T value) where T : struct
                 {
-                    return GetJsonName(typeof(T).GetField(value.ToString()));
+                    string name = value.ToString();
+                    FieldInfo found = GetMembers<T>().FirstOrDefault(member => member.Name == name);
+                    if (found == null)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The value is not a declared member of " + typeof(T).Name + ".");
+                    }
+                    return GetJsonName(found);
                 }
 
                 /// <summary>
-                /// The member whose string is the given one, in any case, or unrecognized.
+                /// The member whose string is the given one, in any case, or unrecognized. A member
+                /// whose string matches exactly goes before one that differs in case.
                 /// </summary>
                 public static T GetEnumFromString<T>(string text, T unrecognized) where T : struct
                 {
-                    FieldInfo found = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(member => GetJsonName(member).EqualsNoCase(text));
+                    FieldInfo[] members = GetMembers<T>();
+                    FieldInfo found = members.FirstOrDefault(member => GetJsonName(member) == text);
+                    if (found == null)
+                    {
+                        found = members.FirstOrDefault(member => GetJsonName(member).EqualsNoCase(text));
+                    }
                     return found == null ? unrecognized : (T)found.GetValue(null);
                 }
             }
